An object that subscribes after an event has fired has no way to learn that it happened. Something created while enemies are triggering, after the game is over, or once the game is ready stays in its default state until the next firing. Let late subscribers find out whether the ready, game over or enemy trigger phase is currently open, and let them subscribe to a phase's start and end so that an already open phase is announced to them immediately. A restart should end the game over and enemy trigger phases. Existing subscriptions and firings must behave exactly as today.

The events in this class are pure moments. TriggerEnemyTrigger looks at OnEnemyTrigger, calls whatever is subscribed at that instant, and returns. Nothing is kept. If there is no subscriber the method does nothing at all, so the fact that the phase has begun is lost.

That is fine for events that really are moments, but some of these come in pairs that describe a stretch of time. OnEnemyTrigger is followed by OnEnemyTriggerEnd, OnReady by OnWait, and OnGameOver is undone by OnGameRestart. A subscriber to such a pair usually wants to be in one state between the two firings and in another state outside them. Arriving halfway through leaves it in the wrong state with no means of noticing.

BonusBomb is the clearest user of this kind: it hooks a handler called OnTriggerEnable to OnEnemyTrigger and deals with a matching OnTriggerDisable on OnEnemyTriggerEnd, while GameController fires both. If a bomb is enabled between those two calls, it probably misses the enabling half and then receives only the disabling one. Whether bombs are ever created at that point still has to be checked, but nothing in the event class helps them if they are.

The smallest thing I can offer is a readable flag per phase: IsReady, IsGameOver and IsEnemyTriggerActive. They have private setters, because only the Trigger methods know when a phase changes. Anyone else setting them would let the flag and the event drift apart.

A flag alone leaves each late subscriber to write the same three steps: subscribe to the start, subscribe to the end, then check the flag and call its own start handler. The order of those steps matters, so I prefer to put them in one place. JoinReady, JoinGameOver and JoinEnemyTrigger each take the two handlers, add them to the ordinary events, and call the start handler once if the phase is open. Unsubscribing needs no new method, since the handlers sit on the same events and the usual removal works.

The other route would be custom add accessors on the events, so that every plain subscription replays an open phase. I reject that because it changes what present subscribers get: a component that subscribes in the middle of a phase would suddenly be called during its own subscription. The replay has to be something a caller asks for, so the event declarations stay as they are.

The flag has to change before the handlers run, not after. Suppose an OnEnemyTrigger handler creates an object that joins while the event is still being raised. The delegate being invoked is an immutable list, so the newcomer is not part of the current round. With the flag already true, JoinEnemyTrigger calls its start handler directly, and it is called exactly once. If the flag were set afterwards, the newcomer would be missed by both routes.

Setting it first also copes with nested firings. If a start handler fires the end event itself, the flag goes true, then false inside the nested call, and remains false when the outer call returns. Setting it after the handlers would leave it true for a phase that is over. The assignment also goes outside the subscriber check, because a phase that opens with nobody listening is precisely the case a later joiner needs to know about.

Inside the join methods I subscribe first and call second. If the start handler closes the phase synchronously, the end handler is already attached and hears about it. The reverse order would open the same gap again on a smaller scale. A null handler is accepted: adding null to an event does nothing, and the direct call is guarded, so an object that cares about only one half can still use the method.

Restart needs a decision. It obviously closes the game over phase. I also let it clear IsEnemyTriggerActive, because a game abandoned in the middle of a trigger phase may never fire the end event, and a bomb in the new game would then be told about a phase from the old one. Restart does not raise OnEnemyTriggerEnd, though, since that would be an extra call for existing subscribers. I leave IsReady alone: the order in which a restart and a ready firing happen is not something this class fixes, and clearing it could erase a ready that has just been announced. Ready is governed only by its own pair.

Take one concrete sequence: TriggerEnemyTrigger runs, then an object subscribes to both halves, then TriggerEnemyTriggerEnd runs. Under the present lines its start handler is called zero times and its end handler once. If it uses JoinEnemyTrigger, the start handler is called once during the join and the end handler once afterwards. If it keeps using plain subscriptions, the counts stay at zero and one, which is what the compatibility requirement asks for.

A second sequence covers the restart: TriggerGameOver, TriggerGameRestart, then a late subscriber to the pair. At present neither handler is called, and the subscriber cannot tell whether the game is over. With the new code IsGameOver is true after the first call and false after the second, so JoinGameOver attaches both handlers and calls neither. Had the join come between the two calls, the game over handler would run once immediately and the restart handler once on restart.

One limitation comes with static state: the flags live as long as the class does, just as the subscriptions on these static events do. If some path starts a new game without going through TriggerGameRestart, IsGameOver stays true and a later join would announce a stale game over. GameRestart looks like the proper signal for that, but the paths that start a game are worth checking before a component relies on JoinGameOver.

Tests should pin down the two sequences above, plus a few sharper points: a phase opened without any subscriber is still reported; a join made from inside a start handler yields exactly one start call; an end event fired from inside a start handler leaves the flag false; and a restart during an enemy trigger phase clears the flag without calling an OnEnemyTriggerEnd handler. Since the state is static, each test has to close the phases it opens and remove its handlers, otherwise one case leaks into the next.

@@ -3,25 +3,59 @@
 /// fires it only when it has subscribers. Handlers run synchronously in the order they subscribed.
 /// EnemyManager subscribes to the restart and move-up events in OnEnable and unsubscribes in
 /// OnDisable, so a disabled manager ignores them.
+/// The ready, game over and enemy trigger phases are also remembered, whether or not anyone was
+/// subscribed when they began. An object that arrives late can read the Is properties, or use a
+/// Join method to subscribe to both ends of a phase and be told at once if it is already open.
+/// A phase is recorded before the handlers of its event run.
 /// </summary>
 public class EventManager
 {
     public delegate void VoidEvent();
 
+    /// <summary>
+    /// Opens the ready phase, which lasts until OnWait fires. A restart does not close it.
+    /// </summary>
     public static event VoidEvent OnReady;
 
+    /// <summary>
+    /// True from the firing of OnReady until OnWait fires. False before either has fired.
+    /// </summary>
+    public static bool IsReady { get; private set; }
+
+    /// <summary>
+    /// Subscribes to OnReady and OnWait, and calls onReady at once if the ready phase is already
+    /// open. Either handler may be null. Unsubscribe from the two events as usual.
+    /// </summary>
+    public static void JoinReady(VoidEvent onReady, VoidEvent onWait)
+    {
+        OnReady += onReady;
+        OnWait += onWait;
+
+        if (IsReady && onReady != null)
+        {
+            onReady();
+        }
+    }
+
     public static void TriggerOnReady()
     {
+        IsReady = true;
+
         if (OnReady != null)
         {
             OnReady();
         }
     }
 
+    /// <summary>
+    /// Closes the ready phase.
+    /// </summary>
     public static event VoidEvent OnWait;
 
     public static void TriggerOnWait()
     {
+        IsReady = false;
+
         if (OnWait != null)
         {
             OnWait();
@@ -55,10 +89,35 @@
         }
     }
 
+    /// <summary>
+    /// Opens the game over phase, which lasts until OnGameRestart fires.
+    /// </summary>
     public static event VoidEvent OnGameOver;
 
+    /// <summary>
+    /// True from the firing of OnGameOver until OnGameRestart fires.
+    /// </summary>
+    public static bool IsGameOver { get; private set; }
+
+    /// <summary>
+    /// Subscribes to OnGameOver and OnGameRestart, and calls onGameOver at once if the game is
+    /// already over. Either handler may be null. Unsubscribe from the two events as usual.
+    /// </summary>
+    public static void JoinGameOver(VoidEvent onGameOver, VoidEvent onGameRestart)
+    {
+        OnGameOver += onGameOver;
+        OnGameRestart += onGameRestart;
+
+        if (IsGameOver && onGameOver != null)
+        {
+            onGameOver();
+        }
+    }
+
     public static void TriggerGameOver()
     {
+        IsGameOver = true;
+
         if (OnGameOver != null)
         {
             OnGameOver();
@@ -67,11 +126,16 @@
 
     /// <summary>
     /// EnemyManager resets its boss choice and its pending fill count here.
+    /// Closes the game over phase, and also an enemy trigger phase left open by the old game;
+    /// OnEnemyTriggerEnd is not fired for the latter.
     /// </summary>
     public static event VoidEvent OnGameRestart;
 
     public static void TriggerGameRestart()
     {
+        IsGameOver = false;
+        IsEnemyTriggerActive = false;
+
         if (OnGameRestart != null)
         {
             OnGameRestart();
@@ -118,20 +182,50 @@
         }
     }
 
+    /// <summary>
+    /// Opens the enemy trigger phase, which lasts until OnEnemyTriggerEnd or OnGameRestart fires.
+    /// </summary>
     public static event VoidEvent OnEnemyTrigger;
 
+    /// <summary>
+    /// True from the firing of OnEnemyTrigger until OnEnemyTriggerEnd or OnGameRestart fires.
+    /// </summary>
+    public static bool IsEnemyTriggerActive { get; private set; }
+
+    /// <summary>
+    /// Subscribes to OnEnemyTrigger and OnEnemyTriggerEnd, and calls onTrigger at once if the
+    /// phase is already open. Either handler may be null. Unsubscribe from the two events as usual.
+    /// </summary>
+    public static void JoinEnemyTrigger(VoidEvent onTrigger, VoidEvent onTriggerEnd)
+    {
+        OnEnemyTrigger += onTrigger;
+        OnEnemyTriggerEnd += onTriggerEnd;
+
+        if (IsEnemyTriggerActive && onTrigger != null)
+        {
+            onTrigger();
+        }
+    }
+
     public static void TriggerEnemyTrigger()
     {
+        IsEnemyTriggerActive = true;
+
         if (OnEnemyTrigger != null)
         {
             OnEnemyTrigger();
         }
     }
 
+    /// <summary>
+    /// Closes the enemy trigger phase.
+    /// </summary>
     public static event VoidEvent OnEnemyTriggerEnd;
 
     public static void TriggerEnemyTriggerEnd()
     {
+        IsEnemyTriggerActive = false;
+
         if (OnEnemyTriggerEnd != null)
         {
             OnEnemyTriggerEnd();
